When StopOnError is false, the validators for GetProcess, StartService and GetService ask for a fault handler with children, but they accept handlers that are switched off. A fault handler container whose only child is disabled, or which is disabled itself, passes validation although nothing in it can catch a failure. All three validators should treat such a container like an empty one and report the existing StopOnError error, once. Containers with at least one enabled handler must keep passing. Workflows that rely on disabled handlers will now fail validation, which is intended.

The rule exists for one situation: StopOnError is false, so the author has said that a failure will be dealt with inside the activity, and the validator wants evidence of that. Once the loop has a fault handler container in faultHandlerActivity, the only evidence it asks for is that Activities is not null and its Count is not 0. That proves something has been placed in the container, but not that it will run.

In Windows Workflow Foundation every activity has an Enabled property, and the designer lets an author switch an activity off without deleting it. A disabled activity stays in its parent's Activities collection, so Count still includes it, yet the runtime leaves it out of execution. The present test therefore confuses presence with effect. The author gets a clean validation result and then discovers at run time that the failure has no handler, which is exactly what the rule is meant to prevent.

Take a container that is enabled and holds one child with Enabled false. Under the present condition, Activities is not null and Count is 1, so the condition is false and no error is added. Under the new condition, HasEnabledHandler finds no enabled child and returns false, the negation is true, and the StopOnError error with number 101 is added. Now add a second child with Enabled true. The present condition sees a Count of 2 and stays silent. The new one returns true at the enabled child and stays silent as well, so a valid workflow is unaffected.

The container has the same flag. If it is disabled while its child is enabled, Count is 1 and the present lines are satisfied, although the whole branch is switched off. I want this treated like the first case, so the check looks at the container's own Enabled before it looks at the children. An empty container gives the same answer as today: the loop has nothing to visit, the result is false, and the error is added. I keep the null test on Activities as well, so that case also still leads to the error.

The framework's EnabledActivities property on CompositeActivity is a tempting shorter route, since replacing Activities with it would cover disabled children. It says nothing about whether the container itself is enabled, though, so a second test would be needed beside it in each of the three validators. The three conditions are identical today, and the fix has to be identical too. One small internal static class that answers the whole question keeps them from drifting apart, and it uses the same indexed loop style as the surrounding code. I leave the error construction where it is, because it depends on each validator's own activity variable.

I do not want to go further and judge what an enabled handler contains. An enabled handler with no activities of its own may be a deliberate way to swallow a failure, and the present rule does not object to it. The message resource, the error number, the isWarning value of false and the property the error is attached to all stay as they are, so the designer shows a complaint authors already know.

The visible effect is that some workflows which validate today will stop doing so. GetProcess and GetService attach their validators through the ActivityValidator attribute, and StartService probably does the same, so the stricter answer reaches the designer without any change to the activities. Since the error is not a warning, a workflow with only disabled handlers probably cannot be compiled until a handler is enabled or StopOnError is set to true. That is the right outcome, but it deserves a mention to users.

Tests should run the same cases against all three validators, with StopOnError false, a parent in place and the input rules satisfied. A container with only a disabled child, a disabled container with an enabled child, and an empty container should each give exactly one error on StopOnError. A container with one disabled and one enabled child should give none, in either order, so that the loop cannot be reduced to checking the first child. The summary at the top of the file also needs to say enabled, since having children is no longer enough.

@@ -5,7 +5,8 @@
  * a parent. For that activity it applies up to three rules in a fixed order. First, where
  * applicable, at least one input source must be supplied. Second, an optional binding must be well
  * formed. Third, when StopOnError is false, the activity must contain a fault handler that has
- * children. All errors use number 101 with isWarning false, so none are mere warnings.
+ * at least one enabled child and is itself enabled. All errors use number 101 with isWarning
+ * false, so none are mere warnings.
  */
 using System.Management.Automation;
 using System.Globalization;
@@ -85,9 +86,10 @@
                                 foundFaultHandler = true;
 
                                 CompositeActivity faultHandlerActivity = ((CompositeActivity)activity).Activities[i] as CompositeActivity;
-                                // A fault handler with no children counts the same as having none.
-                                // Either way exactly one StopOnError error results, never two.
-                                if (faultHandlerActivity.Activities == null || faultHandlerActivity.Activities.Count == 0)
+                                // A fault handler that is disabled, or that has no enabled child,
+                                // counts the same as having none. Either way exactly one
+                                // StopOnError error results, never two.
+                                if (!FaultHandlerRule.HasEnabledHandler(faultHandlerActivity))
                                 {
                                     errors.Add(new ValidationError(string.Format(CultureInfo.CurrentCulture, Resources.VALERR_StopOnError, GlobalUtilities.GetPropertyDisplayName(activity, EnglishOnly.ActivityProp_StopOnError)), 101, false, EnglishOnly.ActivityProp_StopOnError));
                                 }
@@ -162,9 +164,9 @@
                                 foundFaultHandler = true;
 
                                 CompositeActivity faultHandlerActivity = ((CompositeActivity)activity).Activities[i] as CompositeActivity;
-                                // An empty handler and a missing handler both produce the same
-                                // single StopOnError error.
-                                if (faultHandlerActivity.Activities == null || faultHandlerActivity.Activities.Count == 0)
+                                // An empty handler, a disabled handler and a missing handler all
+                                // produce the same single StopOnError error.
+                                if (!FaultHandlerRule.HasEnabledHandler(faultHandlerActivity))
                                 {
                                     errors.Add(new ValidationError(string.Format(CultureInfo.CurrentCulture, Resources.VALERR_StopOnError, GlobalUtilities.GetPropertyDisplayName(activity, EnglishOnly.ActivityProp_StopOnError)), 101, false, EnglishOnly.ActivityProp_StopOnError));
                                 }
@@ -227,9 +229,9 @@
                                 foundFaultHandler = true;
 
                                 CompositeActivity faultHandlerActivity = ((CompositeActivity)activity).Activities[i] as CompositeActivity;
-                                // A found but empty handler adds the StopOnError error, as a
-                                // missing handler does below.
-                                if (faultHandlerActivity.Activities == null || faultHandlerActivity.Activities.Count == 0)
+                                // A found but empty or disabled handler adds the StopOnError
+                                // error, as a missing handler does below.
+                                if (!FaultHandlerRule.HasEnabledHandler(faultHandlerActivity))
                                 {
                                     errors.Add(new ValidationError(string.Format(CultureInfo.CurrentCulture, Resources.VALERR_StopOnError, GlobalUtilities.GetPropertyDisplayName(activity, EnglishOnly.ActivityProp_StopOnError)), 101, false, EnglishOnly.ActivityProp_StopOnError));
                                 }
@@ -248,4 +250,34 @@
             return errors;
         }
     }
+
+    /// <summary>
+    /// The part of the fault-handler rule that is shared by the validators above.
+    /// </summary>
+    internal static class FaultHandlerRule
+    {
+        /// <summary>
+        /// Returns true when the container is enabled and holds at least one enabled child.
+        /// </summary>
+        /// <param name="faultHandlers">The fault handler container to inspect.</param>
+        internal static bool HasEnabledHandler(CompositeActivity faultHandlers)
+        {
+            // Disabled activities stay in the Activities collection but are never executed, so
+            // counting the children is not enough.
+            if (!faultHandlers.Enabled || faultHandlers.Activities == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < faultHandlers.Activities.Count; i++)
+            {
+                if (faultHandlers.Activities[i].Enabled)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
